The two overloads that turn the parsed CFDI school complement into an entity each repeat the same six field assignments. A field added or corrected in one can easily be missed in the other. State that copy once, and keep what both overloads return the same, including after a failed read.

Both MapingCFDIToModel overloads open their try block with the same six assignments: Version, CURP, NombreAlumno, NivelEducativo, RfcPago and AutRVOE, each read from its getter. They only differ afterwards. One converts the origin into Procedencia and stores the given concept id and UUID, and the other sets those two links to empty strings. Nothing ties the two lists together, so a change to the complement's fields has to be made twice, and the compiler says nothing if one is forgotten.

The obvious shortcut is to have one overload call the other, but that does not fit. The short one has no origin to pass along. If the long one built on the short one, a failure caught inside the inner call would still let the outer one go on to assign Procedencia and the links, which does not happen today. So I prefer a private method, CopiarCamposComplemento, that holds only the six shared assignments, with each overload keeping its own try block and link handling.

The method should fill the entity it receives rather than return a new one. Suppose getVersion gives "1.0", the CURP and student name read fine, and getNivelEducativo throws. Today the entity keeps those three values, and NivelEducativo and everything after it stay unset. With the shared method writing into the same entity in the same order, the exception leaves the call with those three values already in place, and the link assignments are still skipped. When every getter succeeds, the long overload called with "c1" and "u1" still stores those as IdGuidConcepto and UUID, and the short one still stores "" in both.

The helper must not catch anything itself, or the overloads would carry on after a failed read. That makes the header's claim that every method logs exceptions too broad, so it has to speak of public methods only. A test should pin down all six fields through both overloads, plus the partial result when a getter in the middle throws, if the complement type can be made to do that.

@@ -3,7 +3,7 @@
  * InstitucionesEducativasPrivadas entity and InstitucionesEducativasPrivadasModel. Two CFDI
  * overloads copy the six complement fields by hand. One ties the result to a concept id, a receipt
  * UUID and an origin code, and the other leaves those links as empty strings. The model and entity
- * paths build a one-map AutoMapper configuration on each call. Every method logs any exception at
+ * paths build a one-map AutoMapper configuration on each call. Every public method logs any exception at
  * LOG_INFO and returns instead of throwing. What comes back on failure differs: a new entity from
  * the entity paths, null from the model and collection paths.
  */
@@ -29,12 +29,7 @@
             Common.src.Entidades.Instituciones_Educativas_Privadas.InstitucionesEducativasPrivadas intitucion = new Common.src.Entidades.Instituciones_Educativas_Privadas.InstitucionesEducativasPrivadas();
             try
             {
-                intitucion.Version = institucionesEducativasPrivadas.getVersion();
-                intitucion.CURP = institucionesEducativasPrivadas.getCURP();
-                intitucion.NombreAlumno = institucionesEducativasPrivadas.getNombreAlumno();
-                intitucion.NivelEducativo = institucionesEducativasPrivadas.getNivelEducativo();
-                intitucion.RfcPago = institucionesEducativasPrivadas.getRfcPago();
-                intitucion.AutRVOE = institucionesEducativasPrivadas.getAutRVOE();
+                CopiarCamposComplemento(institucionesEducativasPrivadas, intitucion);
                 // The origin enum is converted by ParseTipoProcedencia before it is stored, in the
                 // same way as the other complement mappers.
                 intitucion.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
@@ -59,12 +54,7 @@
             Common.src.Entidades.Instituciones_Educativas_Privadas.InstitucionesEducativasPrivadas intitucion = new Common.src.Entidades.Instituciones_Educativas_Privadas.InstitucionesEducativasPrivadas();
             try
             {
-                intitucion.Version = institucionesEducativasPrivadas.getVersion();
-                intitucion.CURP = institucionesEducativasPrivadas.getCURP();
-                intitucion.NombreAlumno = institucionesEducativasPrivadas.getNombreAlumno();
-                intitucion.NivelEducativo = institucionesEducativasPrivadas.getNivelEducativo();
-                intitucion.RfcPago = institucionesEducativasPrivadas.getRfcPago();
-                intitucion.AutRVOE = institucionesEducativasPrivadas.getAutRVOE();
+                CopiarCamposComplemento(institucionesEducativasPrivadas, intitucion);
                 // These ids are set to empty strings rather than left at null.
                 intitucion.IdGuidConcepto = "";
                 intitucion.UUID = "";
@@ -74,6 +64,18 @@
                 LoggerService.LogError("Error en mapear el complemento servicios ACuentaTerceroModel | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
             return intitucion;
+        }
+
+        // Fills destino in place, so the fields copied before a getter throws are kept.
+        private static void CopiarCamposComplemento(CFDI.src.Complementos.InstitucionesEducativasPrivadas.InstitucionesEducativasPrivadas origen,
+            Common.src.Entidades.Instituciones_Educativas_Privadas.InstitucionesEducativasPrivadas destino)
+        {
+            destino.Version = origen.getVersion();
+            destino.CURP = origen.getCURP();
+            destino.NombreAlumno = origen.getNombreAlumno();
+            destino.NivelEducativo = origen.getNivelEducativo();
+            destino.RfcPago = origen.getRfcPago();
+            destino.AutRVOE = origen.getAutRVOE();
         }
 
         /// <summary>
